The barrel under the character spins at the same fixed rate whenever the riding state is active. That holds whether the character is running or standing still. A stationary character on a visibly rolling barrel looks wrong, and a sprint looks no different from a slow walk.

I want an optional mode in which the barrel's spin follows how fast the character actually moves across the ground. Standing still should leave the barrel still, and moving faster should spin it faster, up to a sensible cap. The mode is tunable per state and off by default, so existing rides keep behaving exactly as they do now.

Right now every fixed step snaps the owner and the barrel token together along the chosen axes, then `RollBarrel` rotates the sensor's barrel around `Vector3.up`. The amount is `Time.fixedDeltaTime`, times a sign taken from `_barrelRotationDirection`, times `barrelRotationFactor.Value`. Nothing in that product depends on whether the character moved during the step. The only input from the player is `playerCtrl.facingRight`, and it only picks the sign. So the barrel turns by the same amount every step, even when the character is idle on top of it.

The gap is that there is no measure of movement anywhere in this action. I can get one without reaching into other components. I sample `Owner.transform.position` each fixed step and compare it with the sample from the previous step. Dividing that distance by `Time.fixedDeltaTime` gives a speed in units per second. The action already works with transforms and `Time.fixedDeltaTime`, so this stays in the same vocabulary.

There are other ways to get a speed. I could read a rigidbody velocity, or a speed value from the player controller. Both rest on details of other classes that I would have to confirm exist and mean what I think. A position delta works no matter what moves the owner. In the `CharacterToBarrel` mode the owner is snapped onto the barrel token each step, and in `BarrelToCharacter` it moves on its own. Either way its transform reflects where it ended up. The sample is taken inside `RollBarrel`, which runs after `UpdateBarrelPosition`, so it sees the post-snap position.

I only count horizontal movement. I zero the y component of the delta before taking the magnitude. A barrel rolling along the ground should not speed up because the character bobs or lands slightly. `snapY` defaults to false, so vertical drift between owner and barrel is expected and should not feed into the spin.

The speed turns into a multiplier by dividing by a new `referenceSpeed`, the speed at which the barrel turns at its normal rate. The result is then clamped between 0 and a new `maxSpeedScale`, so a teleport or a large snap correction cannot whip the barrel around. I wrap the upper bound in `Mathf.Max(0f, …)` so a designer setting a negative cap gets 0 rather than an inverted clamp range. If `referenceSpeed` is zero or negative, dividing would blow up or flip the sign. In that case the multiplier falls back to 1, meaning the plain rate.

The toggle, `scaleRotationBySpeed`, defaults to false, and in that case the multiplier is exactly 1. The rotation expression multiplies by 1, so every existing state spins as before. That includes the ride state the props tests build, which only sets `snapType`. The new public fields are `FsmBool` and `FsmFloat` with initialisers, matching how `snapX` and `barrelRotationFactor` are declared, so they show up in the action inspector like the others.

Sampling has two edge cases. The first is entry. `_lastOwnerPosition` would otherwise hold wherever the owner was when the state last ran, possibly far away. The first step would then see a huge delta and hit the cap. So `OnEnter` records the owner's position right after `Init`. The first fixed step then measures only movement inside this state.

The second is a step with no detected barrel. `RollBarrel` returns early when `_sensor.Barrel` is null. If sampling came after that return, the stored position would go stale while the character moved. The first step after a barrel appears would then see a jump. So I sample at the very top of `RollBarrel`, before the null check, and store the new position whether or not a roll follows. I put the sampling and clamping in a small private method that returns the multiplier. That keeps `RollBarrel` readable, and the storing of the new position happens in one place before any early return.

For example, take a factor of 5, a 0.02 second step and `referenceSpeed` at its default of 5. Today the barrel turns 0.1 degrees per call regardless of movement. With the mode on and the character standing still, the delta is zero and the barrel turns 0 degrees. If the owner moved 0.05 units horizontally in the step, the speed is 2.5 units per second and the multiplier is 0.5, so the barrel turns 0.05 degrees. If it moved 0.3 units, the speed is 15 units per second and the raw multiplier is 3. That is clamped to the default cap of 2, giving 0.2 degrees. The sign still comes from `_barrelRotationDirection` as before, including its one-step lag after a change of facing.

Two comments have to change. The header says the action rotates the barrel around the up axis, which stays true but now needs a mention of the optional speed scaling. The comment in `RollBarrel` gives the 0.1 degree figure. That figure holds only with the mode off, so I extend it to say the amount is further multiplied when scaling is on. I also explain the new fields next to their declarations.

A test should pin down a few things. With the mode off, the barrel's rotation per step equals the current formula exactly. With it on, a stationary owner leaves the barrel's rotation unchanged. A fast-moving owner is limited by `maxSpeedScale`. Vertical-only owner movement does not spin the barrel. A non-positive `referenceSpeed` behaves like the mode being off. And re-entering the state after moving the owner far away does not produce a capped first step.

@@ -1,7 +1,9 @@
 /*
  * Keeps a barrel and the owning character snapped together and spins the barrel while the state is
  * active. OnEnter finds the BarrelLandSensor at a child path of the owner. Every fixed step then
- * snaps along the chosen axes and rotates the sensor's barrel around the up axis.
+ * snaps along the chosen axes and rotates the sensor's barrel around the up axis. When
+ * scaleRotationBySpeed is on, the turn rate also follows how fast the owner moved on the
+ * horizontal plane since the previous fixed step.
  */
 using ZalveLor;
 using HutongGames.PlayMaker;
@@ -19,8 +21,16 @@
 
     public FsmFloat barrelRotationFactor = 5f;
 
+    // When on, the turn rate is multiplied by the owner's horizontal speed divided by
+    // referenceSpeed, clamped between 0 and maxSpeedScale, so a standing character leaves the
+    // barrel still. When off, the barrel turns at the plain barrelRotationFactor rate.
+    public FsmBool scaleRotationBySpeed = false;
+    public FsmFloat referenceSpeed = 5f;
+    public FsmFloat maxSpeedScale = 2f;
+
     private BarrelLandSensor _sensor;
     private EBarrelRotationDirection _barrelRotationDirection;
+    private Vector3 _lastOwnerPosition;
 
     public override void Awake()
     {
@@ -38,6 +48,9 @@
     {
         Fsm.HandleFixedUpdate = true;
         Init();
+        // Sampling starts at entry so the first fixed step measures only movement made inside
+        // this state, not the distance covered since the state was last active.
+        _lastOwnerPosition = Owner.transform.position;
     }
 
     public override void OnFixedUpdate()
@@ -80,17 +93,43 @@
         }
     }
 
+    private float SampleSpeedScale()
+    {
+        var position = Owner.transform.position;
+        var delta = position - _lastOwnerPosition;
+        _lastOwnerPosition = position;
+
+        if (!scaleRotationBySpeed.Value) return 1f;
+
+        // A non-positive reference would divide by zero or flip the sign, so it falls back to
+        // the plain rate.
+        if (referenceSpeed.Value <= 0f) return 1f;
+
+        // Only horizontal movement counts: a barrel rolling along the ground should not speed up
+        // when the character bobs up and down.
+        delta.y = 0f;
+
+        var speed = delta.magnitude / Time.fixedDeltaTime;
+        return Mathf.Clamp(speed / referenceSpeed.Value, 0f, Mathf.Max(0f, maxSpeedScale.Value));
+    }
+
     void RollBarrel()
     {
+        // The owner's position is sampled even without a barrel, so the first roll after a
+        // barrel is detected measures one step of movement rather than a jump.
+        var speedScale = SampleSpeedScale();
+
         // Without a detected barrel, the step still snaps but does not roll.
         if (_sensor.Barrel == null) return;
 
         // The rate is in degrees per second: with a factor of 5 and a 0.02 second step, the barrel
-        // turns 0.1 degrees per call, positive for Clockwise and negative for AntiClockwise.
+        // turns 0.1 degrees per call, positive for Clockwise and negative for AntiClockwise. With
+        // scaleRotationBySpeed on, that amount is further multiplied by the speed scale, so a
+        // standing owner turns it 0 degrees.
         _sensor.Barrel.transform.Rotate(Vector3.up * Time.fixedDeltaTime *
                                         (_barrelRotationDirection == EBarrelRotationDirection.Clockwise
                                             ? 1
-                                            : -1) * barrelRotationFactor.Value);
+                                            : -1) * barrelRotationFactor.Value * speedScale);
         // The direction is set after rotating, so a change of facing takes effect on the next
         // fixed step. Facing right maps to 1 (AntiClockwise) and facing left maps to 0
         // (Clockwise).
